When the pin write in the session test never shows up on the device, the test fails only with a bare true/false mismatch. The failure should show the expected pins and the pins actually last read, so a failed run can be diagnosed from its output.

The last step of the session test sends a write that takes pin 4 of GPO port 1 low, then polls until the device's pins read "hhhhl". The polling helper takes a Func<bool>, so the comparison happens inside the lambda and the string that was read is thrown away. By the time Assert.True(condition()) runs, all it knows is false, and that is all it can report.

That hides the distinction that matters here. If the pins still read "hhhhh", the write probably never reached the device or was ignored. If they read "hhhlh", it arrived but hit the wrong pin, which is a realistic slip given that the comment at the call has to spell out that pins count from zero. Under the present lines both cases end in the same message, expected True and actual False. With the new lines the first reports "hhhhl" against "hhhhh" and the second "hhhhl" against "hhhlh", so the cause can be narrowed without rerunning under a debugger.

I let the helper take the expected string and a function that reads the current one, and finish with Assert.Equal. Passing a message to Assert.True would be a smaller step, but the caller would have to build that text before the wait, when the final pins are not yet known, or supply a second function to read them again. Keeping the value in the helper also means that the string being asserted is the same one that ended the loop. Today the condition is evaluated again after it has already held, so a change in between could fail the test with nothing to explain it.

The timing stays as it is: up to 100 delays of 50 ms, with a read after the last one, so a slow device gets the same five seconds or so. An immediate match still returns without any delay. The check is equally strict, since it is the same exact string comparison. The helper's comment needs to say that the last value read is what gets asserted. I see no need for a separate test of the helper, because the session test exercises its success path.

@@ -38,7 +38,7 @@
 
         Assert.True(conn.TrySend(LwrpCommands.SetGpoPin(1, 4, high: false)));
         // Pin 4 low gives "hhhhl": the fifth character, so pins count from zero here.
-        await WaitUntil(() => device.Pins("gpo", 1) == "hhhhl");
+        await WaitUntilEqual("hhhhl", () => device.Pins("gpo", 1));
     }
 
     [Fact]
@@ -53,11 +53,16 @@
         await refused.Task.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
-    private static async Task WaitUntil(Func<bool> condition)
+    private static async Task WaitUntilEqual(string expected, Func<string?> read)
     {
-        // Polls up to 100 times at 50 ms, about five seconds, then asserts once more so a timeout
-        // fails the test.
-        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
-        Assert.True(condition());
+        // Polls up to 100 times at 50 ms, about five seconds, then asserts on the last value read,
+        // so a timeout fails the test and shows what was there instead.
+        var actual = read();
+        for (var i = 0; i < 100 && actual != expected; i++)
+        {
+            await Task.Delay(50);
+            actual = read();
+        }
+        Assert.Equal(expected, actual);
     }
 }
